If a message box or twice-confirm window throws while it is starting, the manager still counts it as showing, so later messages or questions can wait behind a window that never opened properly. A failed start should not block later ones, and the exception should still reach the caller.

Both methods mark the window as showing and then call Start on it. is_message_showing goes to true just before _ui.Start(message_queue.Dequeue()), and is_confirm_showing goes to true just before _ui.Start(_next.Key). If Start throws, for example because a text field is missing on the window's prefab, nothing here sets the flag back. A window that failed halfway probably never reaches the point where it reports that it closed, so the flag most likely stays true and holds back everything that comes later.

Moving the assignment below Start looks simpler, but I don't want that. If a window closes itself during Start, its report would clear the flag and the late assignment would then set it to true again, which brings back the same block. So the flag stays set before the call, and only a failure undoes it. I rethrow with a bare throw, because swallowing the exception would hide a broken window from whoever asked for it.

Say message A makes Start throw and message B is added afterwards. Under the present lines A leaves the queue, is_message_showing stays true and B waits. Under the new lines A leaves the queue, the flag returns to false, the exception goes on to the caller, and B can be tried. A confirm question behaves the same way with is_confirm_showing. When Start succeeds, the flag stays true after the call exactly as now.

The failed item is not put back, since retrying it would probably fail again and block the rest. Anything already waiting is not started from the catch either; it gets its turn the next time the queue is looked at, which keeps one failure from setting off a chain of others. A test should make Start throw once for each kind of window, check that the exception comes out, and check that the next item of that kind still opens.

@@ -92,7 +92,16 @@
             return;
         }
         is_message_showing = true;
-        _ui.Start(message_queue.Dequeue());
+        try
+        {
+            _ui.Start(message_queue.Dequeue());
+        }
+        catch
+        {
+            // A box that failed to start may never report back, so it must not hold up the next one.
+            is_message_showing = false;
+            throw;
+        }
     }
 
     private void ShowNextConfirm()
@@ -109,6 +118,15 @@
         }
         confirm_queue.Dequeue();
         is_confirm_showing = true;
-        _ui.Start(_next.Key);
+        try
+        {
+            _ui.Start(_next.Key);
+        }
+        catch
+        {
+            // A window that failed to start may never report back, so it must not hold up the next one.
+            is_confirm_showing = false;
+            throw;
+        }
     }
 }
